The knowledge tests only exercise relationships and the lens against the two links the sample is built with, and each service is checked in isolation. Nothing checks that a relationship is found from its source end as well as its target end. Nothing checks that two relationships of different types between the same pair stay separate, or that the lens follows relationships added and removed at run time. Nothing checks that a deleted item stops resolving. These are the cases the inspection panel, the tree's context menu and the graph rely on, so the suite should cover them.

Today the suite has four facts, and each calls one service. The relationship fact adds a DependsOn link from the sample's task to its decision. It checks HasRelationship for the right direction and type and for the two wrong variants. It then fetches the relationship from the decision, which is the target end, and removes it. The lens fact only checks the two links baked into Sample. The resolver fact checks that one item from each list resolves to the stored instance, and that an unknown Guid resolves to null.

The first gap is in the relationship fact. Before removal, GetRelationships is only queried from the target end. Its final Assert.Empty on the task after removal would pass even if GetRelationships never looked at the source end at all. So before removal I want the task side to return exactly one relationship, and it should equal the one returned from the decision side. This asserts that a relationship is visible from both ends and that both ends see the same one. I use Assert.Equal rather than Assert.Same, because I do not want to rely on the relationship being a reference type.

The second gap is about types. HasRelationship is already known to be type-specific, but no test adds two types between the same pair. A service that keyed relationships by the pair alone, and overwrote or rejected the second type, would pass every current check. The new fact adds DependsOn first and captures it with Assert.Single from the task side. It then adds Uses and asserts that both HasRelationship calls are true and that the task has two relationships. After removing the captured DependsOn, it asserts that DependsOn is gone and that Uses remains as the single relationship seen from the decision. Capturing DependsOn before Uses exists is deliberate. It lets me remove a specific relationship without touching any property of the relationship type. Counting uses LINQ's Count(), which implicit usings already supply; the file already relies on implicit usings for Guid.

Third, the lens. The current lens fact passes as long as BuildLens returns those two fixed pairs, and a hard-coded or snapshotted answer would also pass. The new fact builds lenses for the task and the decision, which the sample leaves unlinked. Both must start empty. After adding task→decision DependsOn, the task's lens must be [decision] and the decision's lens must be [task]. After removing that relationship, the task's lens must be empty again. For example, with the sample as it stands, BuildLens(document, task).RelatedObjects is empty before the add. Afterwards it is a one-element sequence holding the decision instance, and after the removal it is empty again. The collection-expression form of Assert.Equal matches the style the existing lens fact already uses.

Fourth, deletion and resolution. The resolver fact proves lookup works on a fresh document, but nothing proves the resolver reflects the document's current lists. The new fact deletes the page and the generic item through KnowledgeService.Delete, the same two deletions the rename-and-delete fact already performs, so I stay within the calls known to work. It then asserts that both Ids resolve to null, and that the character still resolves to the same instance. I deliberately do not assert anything about relationships after deletion. Whether Delete also strips the page's link to the generic item is a separate behaviour that I have not confirmed, and a test should not invent it.

While I am in the rename-and-delete fact, Assert.Single(document.Characters) only proves that one character survived, not that it is Mira. Wrapping it as Assert.Same(mira, Assert.Single(...)) is strictly stronger and still reads as the same check. The comment above it needs a small update so it does not undersell what is asserted.

I considered folding the new checks into the existing facts, for example adding the Uses relationship inside the existing relationship fact. That would blur what each fact is about, and the existing final Assert.Empty on the task would then need rewording. Separate facts, each on a fresh Sample.Document, keep failures pointing at one behaviour and leave every existing assertion untouched. I also considered a lens test that deletes the page and then checks the generic item's lens. That depends on the unconfirmed cascade, so I leave it out.

The new facts depend on the sample in one more way: nothing in it links the task or the decision. The existing relationship fact's comment already states this for the decision. The file's header says which sample links the results depend on, so it should now also say that the task and decision start unlinked. It should also list the new areas covered: relationships seen from both ends, types kept apart, the lens tracking run-time changes, and deleted items no longer resolving.

Edge cases I want pinned down are these. Two types between one pair count as two relationships. Removing one of them does not remove the other. The lens is symmetric across a DependsOn link even though the relationship itself is directional. And a deleted Id behaves exactly like an unknown Guid. The class summary naming jobs 5, 7 and 10 still fits, because all of this is inspection, context-menu and graph behaviour.

No production code or public names change. Only test facts are added and one assertion is tightened, so the rest of the program compiles and behaves as it does today.

@@ -1,9 +1,12 @@
 /*
  * Exercises the knowledge services against a fresh Sample.Document in each test: renaming and
  * deleting items, adding, querying and removing relationships, building the lens of related
- * objects, and resolving an Id to its item. The lens and delete checks depend on Sample's two
- * links (character to story, page to generic item), so changing those links changes the results
- * expected here.
+ * objects, and resolving an Id to its item. Relationships are checked from both ends, with two
+ * types between one pair kept apart; the lens is checked as relationships are added and removed
+ * at run time; and deleted items are checked to no longer resolve. The lens and delete checks
+ * depend on Sample's two links (character to story, page to generic item), and the run-time
+ * checks on Sample linking neither its task nor its decision, so changing those links changes
+ * the results expected here.
  */
 using PME.Core.Base;
 using PME.Relationships;
@@ -36,8 +39,8 @@
         Assert.Empty(document.Pages);
         Assert.Empty(document.KnowledgeItems);
         // Deleting the page and the generic item must leave the other lists alone, so the
-        // character list still holds its one item.
-        Assert.Single(document.Characters);
+        // character list still holds its one item, the renamed character itself.
+        Assert.Same(mira, Assert.Single(document.Characters));
     }
 
     [Fact]
@@ -56,12 +59,40 @@
         Assert.False(service.HasRelationship(document, decision, task, RelationshipType.DependsOn));
         Assert.False(service.HasRelationship(document, task, decision, RelationshipType.Uses));
 
+        // Queried from the task, which is the source end, the one new relationship is found.
+        var fromTask = Assert.Single(service.GetRelationships(document, task));
+
         // Queried from the decision, which is the target end, the one new relationship is found,
-        // since the sample links nothing else to the decision.
+        // since the sample links nothing else to the decision, and it is the same relationship.
         var relationship = Assert.Single(service.GetRelationships(document, decision));
+        Assert.Equal(fromTask, relationship);
         service.RemoveRelationship(document, relationship);
 
         Assert.Empty(service.GetRelationships(document, task));
+    }
+
+    [Fact]
+    public void Relationships_of_different_types_between_one_pair_are_kept_apart()
+    {
+        var document = Sample.Document();
+        var service = new RelationshipService();
+        var task = document.Tasks[0].Id;
+        var decision = document.Decisions[0].Id;
+
+        service.AddRelationship(document, task, decision, RelationshipType.DependsOn);
+        var dependsOn = Assert.Single(service.GetRelationships(document, task));
+        service.AddRelationship(document, task, decision, RelationshipType.Uses);
+
+        Assert.True(service.HasRelationship(document, task, decision, RelationshipType.DependsOn));
+        Assert.True(service.HasRelationship(document, task, decision, RelationshipType.Uses));
+        Assert.Equal(2, service.GetRelationships(document, task).Count());
+
+        // Removing one type must leave the other in place.
+        service.RemoveRelationship(document, dependsOn);
+
+        Assert.False(service.HasRelationship(document, task, decision, RelationshipType.DependsOn));
+        Assert.True(service.HasRelationship(document, task, decision, RelationshipType.Uses));
+        Assert.Single(service.GetRelationships(document, decision));
     }
 
     [Fact]
@@ -73,6 +104,30 @@
         Assert.Equal([document.Characters[0]], lens.BuildLens(document, document.Stories[0]).RelatedObjects);
         Assert.Equal([document.KnowledgeItems[0]], lens.BuildLens(document, document.Pages[0]).RelatedObjects);
         Assert.Equal([document.Pages[0]], lens.BuildLens(document, document.KnowledgeItems[0]).RelatedObjects);
+    }
+
+    [Fact]
+    public void The_lens_follows_relationships_added_and_removed_after_the_sample_is_built()
+    {
+        var document = Sample.Document();
+        var relationships = new RelationshipService();
+        var lens = new KnowledgeLensService();
+        var task = document.Tasks[0];
+        var decision = document.Decisions[0];
+
+        // The sample links neither the task nor the decision, so both lenses start empty.
+        Assert.Empty(lens.BuildLens(document, task).RelatedObjects);
+        Assert.Empty(lens.BuildLens(document, decision).RelatedObjects);
+
+        relationships.AddRelationship(document, task.Id, decision.Id, RelationshipType.DependsOn);
+
+        // The lens looks across the relationship from either end.
+        Assert.Equal([decision], lens.BuildLens(document, task).RelatedObjects);
+        Assert.Equal([task], lens.BuildLens(document, decision).RelatedObjects);
+
+        relationships.RemoveRelationship(document, Assert.Single(relationships.GetRelationships(document, task)));
+
+        Assert.Empty(lens.BuildLens(document, task).RelatedObjects);
     }
 
     [Fact]
@@ -91,4 +146,23 @@
         Assert.All(items, item => Assert.Same(item, resolver.Resolve(document, item.Id)));
         Assert.Null(resolver.Resolve(document, Guid.NewGuid()));
     }
+
+    [Fact]
+    public void The_resolver_no_longer_finds_a_deleted_item()
+    {
+        var document = Sample.Document();
+        var service = new KnowledgeService();
+        var resolver = new KnowledgeResolver();
+        var page = document.Pages[0];
+        var item = document.KnowledgeItems[0];
+
+        service.Delete(document, page);
+        service.Delete(document, item);
+
+        // Once an item has left its list its Id resolves like an unknown Guid, while items that
+        // were not deleted are still found.
+        Assert.Null(resolver.Resolve(document, page.Id));
+        Assert.Null(resolver.Resolve(document, item.Id));
+        Assert.Same(document.Characters[0], resolver.Resolve(document, document.Characters[0].Id));
+    }
 }
